When a caller closes one box and opens another in the same step, every visibility change asks the overlay to refresh on its own. The screen dims, starts fading out, then dims again. The "changed" event fires twice, through an empty state in between, so listeners briefly unpause and re-pause. Callers need a way to group several box changes so the overlay refreshes once, at the end, and reports only the net result. Code that does not use the grouping must behave exactly as today. Grouping is done with `BeginBatch`/`EndBatch` or `RunBatched`.

Today `StaticUpdateView` looks up `Current` and calls `UpdateView` straight away. `UpdateView` saves the previous `_lastUIBoxOverlayInfo`, scans the parent's children from the last one down, and takes the first active child that carries a `UIBoxOverlayInfo`. It then does one of two things. If it finds a box, it stops the fade, starts a fade-in and moves the overlay and then the box to the end. If it finds none, it starts `_imageFade.FadeOutAnim` with a callback that deactivates the overlay. In both cases it raises the update event. It raises the changed event when the chosen box differs from the saved one.

That is fine for a single box change. Several parts of the program call `StaticUpdateView` whenever a box is shown or hidden, and nothing coalesces those calls. The listeners react strongly to the changed event. HopEnvController registers for it and pauses the map through `mapManager.SetPause` depending on `HasBox`. MapButtonEntryContainer and MapUINormal rebuild their visibility from it too.

Take a swap from box A to box B in one frame, with A closing first.

- Under the present lines, the first call finds no active box. It starts the fade-out and raises the update event. It raises the changed event because A differs from null, so listeners unpause.
- The second call finds B. It stops the running fade, starts a fade-in, and raises the update and changed events again. Listeners pause again.

That is two changed events for one logical swap, with a short null state in between. Visually, the overlay probably dips toward transparent before it comes back.

Closing A and reopening A in the same step does the same thing. The present code raises the changed event for A to null, then again for null to A. The existing comment says reopening the same box raises only the update event, but that holds only when one call sees the whole change.

What I want is an explicit, opt-in grouping. `BeginBatch` opens a batch and `EndBatch` closes it. A `RunBatched` helper wraps an action in the pair with a `finally`. While any batch is open, `StaticUpdateView` only sets a pending flag and returns. When the outermost `EndBatch` runs and the flag is set, it clears the flag and makes one normal `StaticUpdateView` call.

With the new lines, the A-to-B swap inside `RunBatched` gives:

- one scan, which finds B;
- one fade-in, with no fade-out in front of it;
- one update event;
- one changed event, because A differs from B.

Closing and reopening A inside a batch ends with `lastInfo` equal to A and the new choice equal to A. Only the update event fires, which matches the comment. I extend that comment so it says the same of a batch.

I considered deferring every update to `LateUpdate` instead. The code itself argues against it. The fade-out callback runs `gameObject.SetActive(false)`, so an idle overlay is inactive and would never receive `LateUpdate`, and a pending update would be lost. Implicit deferral would also change timing for every caller. PopupPanelManager, for example, reads `HasBox` to pick the new box's `alphaValue` right as it opens one. Making every refresh late could change what such callers see. An explicit batch leaves all current callers untouched: with no batch open, the early return in `StaticUpdateView` is skipped and the method runs its old body.

Batches are tracked with a counter, not a bool, so nested batches work. A helper that batches can call another helper that batches, and only the outermost close flushes. The counter and flag are static because `StaticUpdateView` is static and runs before any instance is looked up. A caller can open a batch even when no overlay is registered yet. At flush time `StaticUpdateView` looks up `Current` again and does nothing if it is null, as today.

Edge cases:

- **Unmatched `EndBatch`** at depth zero returns without touching anything. The counter cannot go negative and permanently swallow later updates.
- **`EndBatch` with nothing pending** runs no update. Opening and closing a batch with no box changes raises no events.
- **Flag reset before flushing.** I clear the pending flag before calling `StaticUpdateView`. If a listener of the update or changed event then shows another box and calls `StaticUpdateView`, the depth is already zero. That call runs immediately, as it does today, and is not recorded against a batch that has already ended.
- **Exceptions.** `RunBatched` closes the batch in `finally`, so a throw inside the action still flushes. A null action is simply skipped.

`HasBox` and `_lastUIBoxOverlayInfo` are not updated until the batch closes. Inside a batch, `HasBox` answers for the last applied update. That is the intent: callers grouping work should not see the half-finished state. I say so in the doc comments on the field and on `HasBox`.

The one behaviour I change inside a batch is overlay clicks. While a batch is open, `_lastUIBoxOverlayInfo` may name a box that is being closed. Forwarding a click to it could run its close logic a second time. `OverlayClickHandler` now ignores clicks while a batch is open. Batches are normally opened and closed in the same call, so this only matters if a caller holds one across frames. Outside a batch the handler behaves as before.

I also expose a read-only `IsBatching` property. Other code can tell that an overlay refresh is being held back, for example to avoid acting on `HasBox` mid-batch. The header comment gains a paragraph on batching, so it stays accurate about when `UpdateView` actually runs.

Nothing else changes:

- The event names stay the same strings, since listeners register against those fields.
- `HasBox`, `Current` and `StaticUpdateView` keep their signatures.
- `UpdateView`'s scan, fades and sibling moves are unchanged.

`System.Action` is written fully qualified, so no new using directive is needed.

A test should pin down these cases:

- With no batch, one `StaticUpdateView` call still runs `UpdateView` at once.
- Inside a batch, any number of calls run nothing until the outermost `EndBatch`, which runs exactly one.
- An inner `EndBatch` of a nested pair does not flush.
- An `EndBatch` with nothing pending raises no events.
- A stray `EndBatch` at depth zero is harmless.
- An exception inside `RunBatched` still leaves depth at zero and flushes.
- Closing and reopening the same box inside a batch raises the update event once and the changed event not at all.
- An overlay click during an open batch reaches no box.

@@ -5,6 +5,11 @@
  * then the found box to the end of the sibling list, or fades out and deactivates when it finds
  * none. It always raises the update event, and the changed event only when the chosen box differs;
  * overlay clicks go to that box.
+ *
+ * Callers that show and hide several boxes in one step can wrap that work in BeginBatch and
+ * EndBatch, or hand it to RunBatched. While a batch is open StaticUpdateView only records that
+ * an update is due; the outermost EndBatch then runs a single UpdateView, so the overlay does
+ * not fade out and back in and the events report only the net result.
  */
 using UnityEngine;
 using QuabeRex;
@@ -17,6 +22,16 @@
 	public static string UIBoxOverlayInfoUpdateEvent = "UIBoxOverlayInfoUpdate";
 	public static string UIBoxOverlayInfoChangedEvent = "UIBoxOverlayInfoChangedEvent";
 
+	/// <summary>
+	/// How many BeginBatch calls are still waiting for their EndBatch.
+	/// </summary>
+	private static int _batchDepth;
+
+	/// <summary>
+	/// Set when StaticUpdateView is called while a batch is open.
+	/// </summary>
+	private static bool _updatePending;
+
 	UIHolderType UICacheInfo.HolderType ()
 	{
 		return UIHolderType.Box;
@@ -43,9 +58,61 @@
 
 	public static void StaticUpdateView ()
 	{
+		// Inside a batch the update is only recorded; the outermost EndBatch runs it once.
+		if (_batchDepth > 0) {
+			_updatePending = true;
+			return;
+		}
 		UIBoxOverlay current = Current;
 		if (current != null) {
 			current.UpdateView ();
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch. Batches nest; only the outermost EndBatch applies the pending update.
+	/// </summary>
+	public static void BeginBatch ()
+	{
+		_batchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch. When it is the outermost one and an update was requested meanwhile, a
+	/// single update runs now. A call without a matching BeginBatch does nothing.
+	/// </summary>
+	public static void EndBatch ()
+	{
+		if (_batchDepth == 0) {
+			return;
+		}
+		_batchDepth--;
+		if (_batchDepth > 0 || !_updatePending) {
+			return;
+		}
+		// Cleared first so that event listeners calling StaticUpdateView run immediately.
+		_updatePending = false;
+		StaticUpdateView ();
+	}
+
+	/// <summary>
+	/// Runs the action inside a batch, closing the batch even if the action throws.
+	/// </summary>
+	public static void RunBatched (System.Action action)
+	{
+		BeginBatch ();
+		try {
+			if (action != null) {
+				action ();
+			}
+		} finally {
+			EndBatch ();
+		}
+	}
+
+	public static bool IsBatching {
+		get {
+			return _batchDepth > 0;
 		}
 	}
 
@@ -63,10 +130,14 @@
 	}
 
 	/// <summary>
-	/// The box currently being covered; HasBox and overlay clicks read it.
+	/// The box covered by the last applied update; HasBox and overlay clicks read it. While a
+	/// batch is open it keeps the state from before the batch until the batch ends.
 	/// </summary>
 	private UIBoxOverlayInfo _lastUIBoxOverlayInfo;
 
+	/// <summary>
+	/// Whether a box is covered. Inside a batch this answers for the last applied update.
+	/// </summary>
 	public static bool HasBox ()
 	{
 		UIBoxOverlay current = Current;
@@ -108,7 +179,8 @@
 		
 		EventManager.ExecuteEvent (UIBoxOverlayInfoUpdateEvent);
 		// For example, closing the only box raises both events, while reopening the same box
-		// raises only the update event.
+		// raises only the update event. Closing and reopening the same box inside one batch
+		// likewise raises only the update event, once, when the batch ends.
 		if (lastInfo != _lastUIBoxOverlayInfo) {
 			EventManager.ExecuteEvent (UIBoxOverlayInfoChangedEvent);
 		}
@@ -121,6 +193,10 @@
 
 	public void OverlayClickHandler ()
 	{
+		// While a batch is open the covered box may be closing, so clicks are not forwarded.
+		if (IsBatching) {
+			return;
+		}
 		if (_lastUIBoxOverlayInfo != null) {
 			_lastUIBoxOverlayInfo.ActiveBoxOverlayClick ();
 		}
